The world indices window test says the same things several times over. The full request filter text is typed out three times, although only the region and the last time stamp differ. The steps for provoking a request, waiting for it and checking its filter appear twice, and the reply's newest time stamp is typed separately in the reply and in the expected filter. A change to the request format or the sample reply therefore needs several matching corrections. Each should be stated once, with every existing check kept as strict as now. Only the variable name quoted in a timeout message may differ.

The test drives the window through three requests and compares the filter of each with a complete literal. The literals are |1044=1|1003=-1|1195=-1|1005=0|, the same text with 1765467000 after 1195, and the same text with region 2 after 1044. Only two fields ever vary, but a reader has to compare the strings character by character to find that out. If the fixed fields ever change, all three literals have to change together.

The second and third checks also share their mechanics. Each stores objFilters.Count in nAsked, does something that should make the window ask again, pumps until the count has grown, and compares the last filter. The only real differences are the action, which is a call of FormAndProcessRequest in one case and a new SelectedIndex in the other, and the expected text. The variable nAsked is reused between the two, so forgetting to refresh it in a further case would make the wait succeed at once, on a request that had already arrived.

The number 1765467000 has a quieter form of the same problem. It is passed to Reply as the newest time stamp and typed again inside the expected filter of the refresh. The link between them is the whole point of that check, because the window must send back what the reply gave it, yet nothing in the code expresses the link. A local constant, nNewestTimeStamp, used in both places makes it explicit.

For the filter I want a small function, RequestFilter, that takes the region and the time stamp. For the steps I want AssertNextFilter, which takes the list, the expected filter and an Action. I prefer passing the action over a pair of helpers for before and after, because a pair would still leave the caller holding the count. With the action inside, the count is always read immediately before the window is made to ask, and each use gets its own nAsked.

The first request does not fit AssertNextFilter, and I will not force it in. It is checked as objFilters[0], together with objCodes[0], and it is not provoked by a separate action at that point. It therefore keeps its direct Assert.Equal and only takes its expected text from RequestFilter. Reading the last element there instead of the first would weaken the check, since a second request could then hide a wrong first one.

Building the text from numbers brings one risk that a literal does not have. Ordinary formatting of -1 follows the current culture, and some cultures write the minus sign with a different character. The expected filter would then depend on the machine that runs the test. FormattableString.Invariant avoids this, and it lives in System, which the file already imports. The conversion of the time stamp inside Reply stays a plain ToString, as it is today.

Tracing the values shows that the expectations are unchanged. RequestFilter(1, -1) gives |1044=1|1003=-1|1195=-1|1005=0|, which is exactly the literal compared with objFilters[0] today. RequestFilter(1, nNewestTimeStamp) gives |1044=1|1003=-1|1195=1765467000|1005=0|, and RequestFilter(2, -1) gives |1044=2|1003=-1|1195=-1|1005=0|. If the window wrongly sent -1 on the refresh, the comparison would fail just as it does now, because the expected text comes from the test's own constant and not from the window.

Reply has a smaller repetition of the same kind. It creates a table and adds columns one call at a time, five for Indices and one for Stamps. A helper, AddTable, that takes the table name and the column names lets each table be described in one statement. The column order has to stay IndexName, INDEX_VALUE, nFTCode, RegionCode, SINDEX_SYMBOL, because the rows are added as positional arrays. For the row that starts with DOW   JONES, the value 17 still lands in nFTCode and DJI still lands in SINDEX_SYMBOL. The order of the tables, Indices and then Stamps, also stays, in case the window reads them by position.

The wait itself keeps going through PumpUntil, so its behaviour and its time limit are untouched. The text of the awaited condition is captured from the argument expression, so a timeout in either later step will quote f_objFilters where it quotes objFilters today. Both waits already quote an identical condition, so no information that tells them apart is lost. The call stack of a failure still leads to the line that provoked the request. I leave the lock in the handler alone, since changing how the lists are shared is a separate matter.

No new test case is needed, because this file is itself the test and its scenario does not change. What must remain pinned down is the full filter of all three requests, the message code of the first one, and the fact that each later request is newer than the moment its action starts. I will check each expected text once more against the literal it replaces, because a slip inside RequestFilter would now affect all three comparisons together. Such a slip would show up as a failure against what the window sends, so it could not pass silently.

@@ -13,20 +13,23 @@
     // each row keyed "19|4|<region>|<NFT code>|<symbol>" for its chart.
     public class WorldIndicesWindowTests
     {
+        // Adds an empty table with the given columns, in their order, to the reply.
+        private static DataTable AddTable(DataSet f_objDataSet, string f_strName, params string[] f_arrColumns)
+        {
+            DataTable objTable = f_objDataSet.Tables.Add(f_strName);
+            foreach (string strColumn in f_arrColumns)
+                objTable.Columns.Add(strColumn);
+            return objTable;
+        }
+
         private static DataSet Reply(long f_nMaxTimeStamp, params object[][] f_arrRows)
         {
             DataSet objDataSet = new DataSet();
-            DataTable objRows = objDataSet.Tables.Add("Indices");
-            objRows.Columns.Add("IndexName");
-            objRows.Columns.Add("INDEX_VALUE");
-            objRows.Columns.Add("nFTCode");
-            objRows.Columns.Add("RegionCode");
-            objRows.Columns.Add("SINDEX_SYMBOL");
+            DataTable objRows = AddTable(objDataSet, "Indices",
+                "IndexName", "INDEX_VALUE", "nFTCode", "RegionCode", "SINDEX_SYMBOL");
             foreach (object[] arrRow in f_arrRows)
                 objRows.Rows.Add(arrRow);
-            DataTable objStamps = objDataSet.Tables.Add("Stamps");
-            objStamps.Columns.Add("MaxTimeStamp");
-            objStamps.Rows.Add(f_nMaxTimeStamp.ToString());
+            AddTable(objDataSet, "Stamps", "MaxTimeStamp").Rows.Add(f_nMaxTimeStamp.ToString());
             return objDataSet;
         }
 
@@ -41,11 +44,27 @@
             Xunit.Assert.True(f_objDone(), "Waited 10 s for what did not come: " + f_strAwaited);
         }
 
+        // The filter the window is to send for a region: everything after the given time stamp, or all for -1.
+        private static string RequestFilter(int f_nRegion, long f_nLastTimeStamp)
+        {
+            return FormattableString.Invariant($"|1044={f_nRegion}|1003=-1|1195={f_nLastTimeStamp}|1005=0|");
+        }
+
+        // Does what makes the window ask again, waits for that request and checks its filter.
+        private static void AssertNextFilter(List<string> f_objFilters, string f_strExpected, Action f_objAsk)
+        {
+            int nAsked = f_objFilters.Count;
+            f_objAsk();
+            PumpUntil(() => f_objFilters.Count > nAsked);
+            Assert.Equal(f_strExpected, f_objFilters[f_objFilters.Count - 1]);
+        }
+
         [Fact]
         public void ShowsTheRegionsIndicesKeyedForTheChartAndAsksNextForWhatChanged()
         {
             List<string> objFilters = new List<string>();
             List<short> objCodes = new List<short>();
+            const long nNewestTimeStamp = 1765467000;
             using (CFrmWorldIndices objForm = new CFrmWorldIndices())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
@@ -55,7 +74,7 @@
                         objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
                         objCodes.Add(f_stRequest.l_nMsgCode);
                     }
-                    f_objDataSet = Reply(1765467000,
+                    f_objDataSet = Reply(nNewestTimeStamp,
                         new object[] { "DOW   JONES", "48210.5", "17", "1", "DJI" },
                         new object[] { "NASDAQ", "0", "18", "1", "IXIC" });
                 };
@@ -73,21 +92,16 @@
                 Assert.Equal("19|4|1|17|DJI", Convert.ToString(objShown.Rows[0]["Key"]));
                 Assert.Equal("19|4|1|18|IXIC", Convert.ToString(objShown.Rows[1]["Key"]));
                 // The first request is for the U S region (the combo's first item), everything since -1.
-                Assert.Equal("|1044=1|1003=-1|1195=-1|1005=0|", objFilters[0]);
+                Assert.Equal(RequestFilter(1, -1), objFilters[0]);
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_INDICES_WORLDINDICES_INFO, objCodes[0]);
 
                 // The next request (the refresh) asks only for what changed after the reply's newest time stamp.
-                int nAsked = objFilters.Count;
-                FormFields.Call(objForm, "FormAndProcessRequest");
-                PumpUntil(() => objFilters.Count > nAsked);
-                Assert.Equal("|1044=1|1003=-1|1195=1765467000|1005=0|", objFilters[objFilters.Count - 1]);
+                AssertNextFilter(objFilters, RequestFilter(1, nNewestTimeStamp),
+                    () => FormFields.Call(objForm, "FormAndProcessRequest"));
 
                 // Choosing Europe starts again from a full snapshot of that region.
                 ComboBox cmbRegion = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxWorldIndices");
-                nAsked = objFilters.Count;
-                cmbRegion.SelectedIndex = 1;
-                PumpUntil(() => objFilters.Count > nAsked);
-                Assert.Equal("|1044=2|1003=-1|1195=-1|1005=0|", objFilters[objFilters.Count - 1]);
+                AssertNextFilter(objFilters, RequestFilter(2, -1), () => cmbRegion.SelectedIndex = 1);
             }
         }
     }
